A result can carry diagnostics such as warnings even though the operation itself did not fail, and neither the success flag nor the throwing check mentions them. Callers who cannot accept warnings, for example in an unattended import, have to remember to look at the diagnostics count separately and build their own error text. Give .NET callers a way to ask whether an operation succeeded without any diagnostics, and an option to have diagnostics count as a failure when checking a result, with the diagnostics readable in the error. Existing checks and existing implementations must keep working unchanged.

The result contract describes two things side by side: whether the operation went through, and what was noticed along the way. The first is Succeeded and ThrowIfFailed. The second is Diagnostics, DiagnosticsCount and DiagnosticsSummary, documented as information such as warnings assembled during the operation. Nothing connects the two, and that is the gap I want to close.

ThrowIfFailed is documented as throwing Exception if it is not a null reference. That is the whole condition, and diagnostics are not part of it. Succeeded is documented only as an indication of whether the operation has succeeded, with no word on warnings. A reader of either member can easily take a good answer to mean that nothing at all was noted, which the contract does not promise.

Take a result whose Exception is null, whose DiagnosticsCount is 2 and whose DiagnosticsSummary holds the lines "Column skipped" and "Row truncated". By its documentation, ThrowIfFailed returns quietly today. A caller who wants to stop there has to add a test on DiagnosticsCount, choose an exception type and compose a message, and has to do so at every such call. Forgetting the test produces no signal of any kind.

I want that decision to be a single argument at the point where the result is checked. ThrowIfFailed(true) should first do what ThrowIfFailed() does, then throw if any diagnostics were assembled. ThrowIfFailed(false) should behave exactly like the existing call, so a caller can pass a configuration setting straight through without branching.

The obvious place for this would be a new member on _ValueResult itself. I decide against it, because a new interface member obliges every implementing type to supply it, and existing implementations would stop compiling. The Description attributes on the members also suggest that the interface is probably consumed through COM, where changing the member list of a published interface is worse still. Extension methods over the members that already exist avoid both problems.

Another route would be to make Succeeded or ThrowIfFailed() themselves stricter. That would change the answer for every current caller, including those who deliberately tolerate warnings. Strictness therefore has to be something a caller asks for, and the existing members keep their meaning.

The second method, SucceededWithoutDiagnostics, covers callers who branch and do not want an exception. It returns Succeeded combined with DiagnosticsCount being zero. For the example above it gives false whether or not Succeeded is true, because the count is 2. With Succeeded true and a count of 0 it gives true, and with Succeeded false it gives false without reading the count.

For the exception I choose InvalidOperationException. There is no stored exception to rethrow in this case, since a stored one is already thrown by the first step. The message states the count and then, on the next line, the text of DiagnosticsSummary. For the example it reads "The operation has completed with 2 diagnostic message(s):" followed by the two lines. Putting a sentence in front also means the message is never blank, even if an implementation reports a count with an empty summary. I could try to hand over the Diagnostics collection itself as well, but the caller still holds the result and can read it there, so the text is enough.

Order matters when a result has both a stored Exception and diagnostics. The real failure must win, because it explains why the operation stopped, while the warnings are secondary. Calling result.ThrowIfFailed() before looking at DiagnosticsCount guarantees that, and the exception a caller catches for a genuine failure is the same one as before. Inside the extension the call without arguments binds to the interface member, so there is no recursion.

One corner needs honest wording. ThrowIfFailed() is tied to Exception, while SucceededWithoutDiagnostics is tied to Succeeded. If an implementation can report Succeeded as false while Exception is null, the strict throwing check passes when there are no diagnostics, just as the existing check does. Whether that state can occur still has to be checked in the implementations. I keep the strict form as the existing check plus diagnostics, because inventing a further failure condition would go beyond what is being asked for.

A null result is rejected in both methods with ArgumentNullException. An extension method can be called on a null reference without failing at the call itself, so the explicit check names the parameter and avoids a less helpful error further in. The class is marked as not visible to COM, since extension methods mean nothing to those clients. They can still compare DiagnosticsCount with zero themselves, which is why the remark on that member says plainly what zero means.

The documentation on the existing members needs to point the way, or the option will not be found. The type, Diagnostics, DiagnosticsCount, DiagnosticsSummary, Succeeded and ThrowIfFailed each get a short remark about their part in this. I phrase these as guidance on which check to use, not as new promises about how an implementation computes Succeeded. The declarations and attributes on those members stay as they are.

Tests should use a small implementation of the interface with settable answers. With a null Exception and two diagnostics, ThrowIfFailed(true) must throw InvalidOperationException with the count and the summary in its message, while ThrowIfFailed(false) must return. With no diagnostics, both must return. With a stored exception and diagnostics together, both must surface the stored exception. SucceededWithoutDiagnostics should be pinned for the four combinations of success and diagnostics, only one of which gives true, and both methods should be tried with a null result.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Holds result of an operation in form of a generic <see cref="object"/> value.
     /// </summary>
+    /// <remarks>
+    /// A result may carry diagnostics (such as warnings) without the operation having failed.
+    /// Callers that cannot accept diagnostics can use the methods of
+    /// <see cref="ValueResultDiagnosticsExtensions"/> to check the result.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
@@ -53,6 +58,9 @@
         /// <summary>
         /// Gets Diagnostics information (such as warnings) assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ValueResultDiagnosticsExtensions.ThrowIfFailed"/> to have diagnostics treated as a failure.
+        /// </remarks>
         [BriviNex.BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -61,11 +69,17 @@
         /// <summary>
         /// Gets the count of diagnostic information elements assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// Zero value means that no diagnostics were assembled.
+        /// </remarks>
         int DiagnosticsCount { [System.ComponentModel.Description("Count of diagnostic information elements assembled during the operation.")] get; }
 
         /// <summary>
         /// Gets the textual summary of diagnostics information, one message per line.
         /// </summary>
+        /// <remarks>
+        /// The summary becomes a part of the error message when diagnostics are treated as a failure.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         [BriviNex.BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         string DiagnosticsSummary { [System.ComponentModel.Description("Textual summary of diagnostics information, one message per line.")] get; }
@@ -105,6 +119,10 @@
         /// <summary>
         /// Gets indication whether the operation has succeeded.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ValueResultDiagnosticsExtensions.SucceededWithoutDiagnostics"/> to also require
+        /// that no diagnostics were assembled.
+        /// </remarks>
         bool Succeeded { [System.ComponentModel.Description("Gets indication whether the operation has succeeded.")] get; }
 
         /// <summary>
@@ -130,7 +148,65 @@
         /// <summary>
         /// Throws <see cref="System.Exception">Exception</see> if it is not a null reference.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ValueResultDiagnosticsExtensions.ThrowIfFailed"/> to also throw if diagnostics were assembled.
+        /// </remarks>
         [System.ComponentModel.Description("Throws Exception if it is not a null reference.")]
         void ThrowIfFailed();
     }
+
+    /// <summary>
+    /// Provides checks of a <see cref="_ValueResult"/> that take its diagnostics into account.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ValueResultDiagnosticsExtensions
+    {
+        /// <summary>
+        /// Determines whether the operation has succeeded and no diagnostics were assembled.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <returns><see langword="true"/> if the operation has succeeded without any diagnostics;
+        /// otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="result"/> is <see langword="null"/>.</exception>
+        public static bool SucceededWithoutDiagnostics([JetBrains.Annotations.NotNull] this _ValueResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+
+            return result.Succeeded && result.DiagnosticsCount == 0;
+        }
+
+        /// <summary>
+        /// Throws if the operation has failed and, optionally, if any diagnostics were assembled.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <param name="diagnosticsAreFailure"><see langword="true"/> to treat diagnostics as a failure;
+        /// <see langword="false"/> to behave like <see cref="_ValueResult.ThrowIfFailed"/>.</param>
+        /// <remarks>
+        /// The exception of a failed operation takes precedence over its diagnostics.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="result"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">Diagnostics are treated as a failure and at least one was assembled.</exception>
+        public static void ThrowIfFailed([JetBrains.Annotations.NotNull] this _ValueResult result, bool diagnosticsAreFailure)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+
+            result.ThrowIfFailed();
+
+            if (diagnosticsAreFailure && result.DiagnosticsCount != 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The operation has completed with {0} diagnostic message(s):{1}{2}",
+                    result.DiagnosticsCount,
+                    System.Environment.NewLine,
+                    result.DiagnosticsSummary));
+            }
+        }
+    }
 }
